The transpiler that makes StateSuccess and CancelExtraction read per-check haul and goal values rewrites whatever it happens to match, one instruction at a time. If a game update changes one of those reads, a method can end up half rewritten. For example, the haul becomes per-check while the goal or the surplus stays round-wide, and nothing reports it. The surplus match is also loose about what it accepts. Each patched method should either be rewritten completely or left entirely vanilla, with a warning that names the method.

Today `ReplaceGlobalHaul` walks the instruction list once and mutates it as it goes. For each `ldsfld RoundDirector.instance; ldfld currentHaul` pair it turns the load into `ldarg.0` and the field read into a call to `HaulFor`. When `replaceGoal` is set it does the same for `haulGoal` with `GoalFor`. When `dropSurplus` is set it also turns a following three-instruction surplus addition into nops. Every rewrite happens the moment its pattern is seen, and the method never records what it found or checks it against what the caller expected.

That is a problem for methods where several reads have to change together. In StateSuccess the haul and the goal are almost certainly compared with each other, which is why that transpiler asks for both. Suppose the goal read no longer matches, for instance because the field is reached some other way after an update. The haul is still rewritten. The method would then compare a check's tray value, say 300, against the round goal, say 2000, where it used to compare 300 against the check's own goal, or the round haul against the round goal. Under exclusive claims that mixed comparison is wrong in a way that is hard to notice while playing. CancelExtraction has the same risk: if the surplus triple is not recognised, the haul becomes per-check while the round-wide `extractionPointSurplus` is still added to it.

The surplus match is also looser than its comment claims. It checks that the instruction after the replaced read has the `Ldsfld` opcode, but not that it loads `RoundDirector.instance`. For the next instruction it checks only that the operand is the `extractionPointSurplus` field, not that the opcode is `Ldfld`. Real code probably never hits the gap. Still, the nop rewrite deletes three instructions, so a false match there corrupts the method.

The change I want is all-or-nothing per method. First scan the whole body and build a plan: a list of positions, each tagged as a haul read, a goal read or a surplus triple. Count each kind and compare against what the caller asked for. That means at least one haul read always, at least one goal read when `replaceGoal` is set, and at least one surplus triple when `dropSurplus` is set. If anything required is missing, return the list exactly as it came in and log a warning naming the method and the three counts. Only when all requirements hold is the plan applied.

Splitting planning from applying is necessary, not cosmetic. The `CodeInstruction` objects in the copied list are the same objects Harmony passed in, so once the current loop has mutated one it cannot undo it cheaply. With a separate planning pass nothing is touched until the decision is made, and the fallback really does return the original instructions.

I considered throwing from the transpiler instead. Harmony would then fail the patch, and depending on how the mod applies patches that could abort the whole patch run and take the unrelated patches in this file down with it. Leaving a method vanilla is a safer degradation: exclusive claims behave like shared hauls for that one method, which is consistent even if it is not the intended rule. `Debug.LogWarning` comes from UnityEngine, which the file already imports, so no new dependency is needed.

The matching itself moves into two small predicates. `IsRoundInstanceLoad` requires `Ldsfld` of `RoundDirector.instance`. `IsRoundFieldRead` requires `Ldfld` of a named `RoundDirector` field. The haul match, the goal match and both halves of the surplus match use them, so the surplus check now insists on the same instance load and the same opcode as the main reads. The bounds test also collapses into one `i + 3 < code.Count`, which is equivalent to the old pair of checks.

The scan keeps the old cursor behaviour. It starts at index 1 because each match looks one instruction back. After planning a surplus triple it advances by three so the following loop step lands after the `add`. As before, a surplus triple is only looked for right after a replaced read, and in StateSuccess, where `dropSurplus` is false, it is never looked for. The surplus entry records the index of its first instruction, which is one past the replaced field read, and the apply step nops that index and the next two. These are the same three instructions the old inner loop covered from `i + 1` to `i + 3`.

The apply step treats haul and goal the same way: `ldarg.0` at the load, then a call to `HaulFor` or `GoalFor` at the read. In-place editing stays, so labels on those instructions survive exactly as the doc comment already says. Each rewritten pair still pushes one int, and each removed triple removes one push and one `add`, so the stack-balance argument is unchanged.

To name the method in the warning, `ReplaceGlobalHaul` gets an optional trailing `methodName` parameter that defaults to null. The three-argument call keeps compiling and behaving as before, with a generic label in the warning. The two transpilers pass "StateSuccess" and "CancelExtraction". The plan types, an enum for the rewrite kind and a small readonly struct holding index and kind, stay private to `CheckTray`, so nothing outside it sees new names.

Here is one input. In a StateSuccess body with one `currentHaul` pair and one `haulGoal` pair, the plan has one haul and one goal. The requirements hold, and the result is the same two rewrites as today. Now take a CancelExtraction body where the haul pair is followed by `ldsfld RoundDirector.instance; ldfld extractionPointSurplus; add`. The plan holds one haul and one surplus, and the output is again identical to today's: `ldarg.0; call HaulFor; nop; nop; nop`. On the bodies the patches were written for, nothing changes.

The difference shows when a pattern is missing. Take a StateSuccess with the haul pair but no recognisable goal pair. Today the haul is rewritten and the goal stays global. With the new code the goal count is zero while `replaceGoal` is set, so the method comes back unchanged and one warning reports haul 1, goal 0, surplus 0. Likewise, a CancelExtraction whose haul read is followed by something other than the exact surplus triple now stays vanilla instead of becoming a per-check haul plus round-wide surplus.

One edge case is a method that contains the haul pair several times while only some reads are followed by a surplus triple. The requirement is at least one triple, so that body is still rewritten, and reads without a following triple are handled as they are today. I am choosing not to demand a triple after every read. I cannot be sure every haul read in CancelExtraction is meant to carry the surplus, and requiring it could turn the patch off for a legitimate body. Requiring one matches what the existing comment describes.

Tests should feed hand-built instruction lists through `ReplaceGlobalHaul`. With a complete StateSuccess-style list, both calls should appear and the surplus should be untouched. With the goal pair missing, every instruction should come back with its original opcode and operand. A surplus triple whose first instruction loads some other static field must not be nopped. A surplus triple at the very end of the list must respect the bounds check. Labels on the rewritten load must survive. The header comment and the two transpiler summaries also need a sentence each about the all-or-nothing behaviour, since their current wording implies the rewrite always happens.

@@ -4,7 +4,8 @@
  * set and after each stats update. Entering Extracting parks the point's haul through
  * HaulIsolation, and destroying the whole haul list restores it. CheckTray supplies each check's
  * own tray value and goal, and a transpiler rewrites the RoundDirector haul and goal reads in
- * StateSuccess and CancelExtraction to use them.
+ * StateSuccess and CancelExtraction to use them. That rewrite is all or nothing per method: when
+ * any read it needs is missing, the method is left vanilla and a warning names it.
  */
 using HarmonyLib;
 using Photon.Pun;
@@ -99,6 +100,29 @@
 // instead of the shared round-level values.
 internal static class CheckTray
 {
+    // The kind of rewrite planned at one position of a patched method body.
+    private enum RewriteKind
+    {
+        Haul,
+        Goal,
+        Surplus,
+    }
+
+    // One planned rewrite. For Haul and Goal the index is the ldfld of the pair; for Surplus it is
+    // the first instruction of the "ldsfld; ldfld; add" triple.
+    private readonly struct PlannedRewrite
+    {
+        public PlannedRewrite(int index, RewriteKind kind)
+        {
+            Index = index;
+            Kind = kind;
+        }
+
+        public int Index { get; }
+
+        public RewriteKind Kind { get; }
+    }
+
     // Shop checks carry no tray: their count is the global haul and their goal the global goal.
     public static int HaulFor(ExtractionPoint? point)
     {
@@ -139,72 +163,125 @@
     /// HaulFor", and the haulGoal pair into a GoalFor call when replaceGoal is set. The patched
     /// method thereby passes its own ExtractionPoint. Each pair still pushes exactly one int, so
     /// the stack stays balanced. Editing in place keeps any labels on those instructions.
+    /// The whole body is scanned before anything changes. If it lacks a haul read, a goal read
+    /// while replaceGoal is set, or a surplus addition while dropSurplus is set, the instructions
+    /// come back untouched and a warning names methodName, so a method never mixes per-check and
+    /// round-wide haul, goal and surplus.
     /// </summary>
     public static IEnumerable<CodeInstruction> ReplaceGlobalHaul(
         IEnumerable<CodeInstruction> instructions,
         bool dropSurplus,
-        bool replaceGoal)
+        bool replaceGoal,
+        string? methodName = null)
     {
         List<CodeInstruction> code = new List<CodeInstruction>(instructions);
+        List<PlannedRewrite> plan = PlanRewrites(code, dropSurplus, replaceGoal);
+        int hauls = CountKind(plan, RewriteKind.Haul);
+        int goals = CountKind(plan, RewriteKind.Goal);
+        int surpluses = CountKind(plan, RewriteKind.Surplus);
+        if (hauls == 0 || (replaceGoal && goals == 0) || (dropSurplus && surpluses == 0))
+        {
+            // Nothing has been touched yet, so the method stays entirely vanilla.
+            Debug.LogWarning($"[TeamWars] {methodName ?? "Patched method"}: per-check reads not all found (haul {hauls}, goal {goals}, surplus {surpluses}); leaving it unchanged.");
+            return code;
+        }
+        ApplyRewrites(code, plan);
+        return code;
+    }
+
+    private static List<PlannedRewrite> PlanRewrites(List<CodeInstruction> code, bool dropSurplus, bool replaceGoal)
+    {
+        List<PlannedRewrite> plan = new List<PlannedRewrite>();
+        // The loop starts at 1 because each match looks one instruction back.
+        for (int i = 1; i < code.Count; i++)
+        {
+            if (!IsRoundInstanceLoad(code[i - 1]))
+            {
+                continue;
+            }
+            if (IsRoundFieldRead(code[i], "currentHaul"))
+            {
+                plan.Add(new PlannedRewrite(i, RewriteKind.Haul));
+            }
+            else if (replaceGoal && IsRoundFieldRead(code[i], "haulGoal"))
+            {
+                plan.Add(new PlannedRewrite(i, RewriteKind.Goal));
+            }
+            else
+            {
+                continue;
+            }
+            if (!dropSurplus)
+            {
+                continue;
+            }
+            // With dropSurplus, a following "ldsfld RoundDirector.instance; ldfld
+            // extractionPointSurplus; add" is planned as three nops, removing the added surplus.
+            // Removing one push and one add leaves the stack balanced.
+            if (i + 3 < code.Count
+                && IsRoundInstanceLoad(code[i + 1])
+                && IsRoundFieldRead(code[i + 2], "extractionPointSurplus")
+                && code[i + 3].opcode == OpCodes.Add)
+            {
+                plan.Add(new PlannedRewrite(i + 1, RewriteKind.Surplus));
+                // The scan skips past the triple it just planned.
+                i += 3;
+            }
+        }
+        return plan;
+    }
+
+    private static void ApplyRewrites(List<CodeInstruction> code, List<PlannedRewrite> plan)
+    {
         MethodInfo hauler = AccessTools.Method(typeof(CheckTray), nameof(HaulFor));
         MethodInfo goaler = AccessTools.Method(typeof(CheckTray), nameof(GoalFor));
-        // The loop starts at 1 because each match looks one instruction back.
-        for (int i = 1; i < code.Count; i++)
-        {
-            if (code[i].opcode != OpCodes.Ldfld || code[i].operand is not FieldInfo field || field.DeclaringType != typeof(RoundDirector))
-            {
-                continue;
-            }
-            if (code[i - 1].opcode != OpCodes.Ldsfld || code[i - 1].operand is not FieldInfo roundField)
-            {
-                continue;
-            }
-            if (roundField.DeclaringType != typeof(RoundDirector) || roundField.Name != "instance")
-            {
-                continue;
-            }
-            if (field.Name == "currentHaul")
-            {
-                code[i - 1].opcode = OpCodes.Ldarg_0;
-                code[i - 1].operand = null;
-                code[i].opcode = OpCodes.Call;
-                code[i].operand = hauler;
-            }
-            else if (field.Name == "haulGoal" && replaceGoal)
-            {
-                code[i - 1].opcode = OpCodes.Ldarg_0;
-                code[i - 1].operand = null;
-                code[i].opcode = OpCodes.Call;
-                code[i].operand = goaler;
-            }
-            else
-            {
-                continue;
-            }
-            if (!dropSurplus)
-            {
-                continue;
-            }
-            // With dropSurplus, a following "ldsfld RoundDirector.instance; ldfld
-            // extractionPointSurplus; add" is turned into three nops, removing the added surplus.
-            // Removing one push and one add leaves the stack balanced.
-            if (i + 2 >= code.Count || code[i + 1].opcode != OpCodes.Ldsfld || code[i + 2].operand is not FieldInfo surplusField || surplusField.DeclaringType != typeof(RoundDirector) || surplusField.Name != "extractionPointSurplus")
-            {
-                continue;
-            }
-            if (i + 3 >= code.Count || code[i + 3].opcode != OpCodes.Add)
-            {
-                continue;
-            }
-            for (int j = i + 1; j <= i + 3; j++)
-            {
-                code[j].opcode = OpCodes.Nop;
-                code[j].operand = null;
-            }
-            // The loop skips past the three nops it just wrote.
-            i += 3;
-        }
-        return code;
+        foreach (PlannedRewrite rewrite in plan)
+        {
+            int i = rewrite.Index;
+            switch (rewrite.Kind)
+            {
+                case RewriteKind.Haul:
+                case RewriteKind.Goal:
+                    code[i - 1].opcode = OpCodes.Ldarg_0;
+                    code[i - 1].operand = null;
+                    code[i].opcode = OpCodes.Call;
+                    code[i].operand = rewrite.Kind == RewriteKind.Haul ? hauler : goaler;
+                    break;
+                case RewriteKind.Surplus:
+                    for (int j = i; j <= i + 2; j++)
+                    {
+                        code[j].opcode = OpCodes.Nop;
+                        code[j].operand = null;
+                    }
+                    break;
+            }
+        }
+    }
+
+    private static int CountKind(List<PlannedRewrite> plan, RewriteKind kind)
+    {
+        int count = 0;
+        foreach (PlannedRewrite rewrite in plan)
+        {
+            if (rewrite.Kind == kind) count++;
+        }
+        return count;
+    }
+
+    private static bool IsRoundInstanceLoad(CodeInstruction instruction)
+    {
+        return instruction.opcode == OpCodes.Ldsfld
+            && instruction.operand is FieldInfo field
+            && field.DeclaringType == typeof(RoundDirector)
+            && field.Name == "instance";
+    }
+
+    private static bool IsRoundFieldRead(CodeInstruction instruction, string name)
+    {
+        return instruction.opcode == OpCodes.Ldfld
+            && instruction.operand is FieldInfo field
+            && field.DeclaringType == typeof(RoundDirector)
+            && field.Name == name;
     }
 }
 
@@ -222,8 +299,9 @@
 {
     /// <summary>
     /// In StateSuccess both the haul and the goal become per-check, and the surplus addition stays.
+    /// Unless both a haul read and a goal read are found, the method stays vanilla.
     /// </summary>
-    private static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions) => CheckTray.ReplaceGlobalHaul(instructions, false, true);
+    private static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions) => CheckTray.ReplaceGlobalHaul(instructions, false, true, "StateSuccess");
 }
 
 [HarmonyPatch(typeof(ExtractionPoint), "CancelExtraction")]
@@ -231,7 +309,8 @@
 {
     /// <summary>
     /// In CancelExtraction the haul becomes per-check and the added surplus is removed, while the
-    /// goal read stays global.
+    /// goal read stays global. Unless both a haul read and its surplus addition are found, the
+    /// method stays vanilla.
     /// </summary>
-    private static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions) => CheckTray.ReplaceGlobalHaul(instructions, true, false);
-}
+    private static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions) => CheckTray.ReplaceGlobalHaul(instructions, true, false, "CancelExtraction");
+}
